The test helpers always talk to a RabbitMQ broker on localhost:5672 with the guest account. That only works on a machine with a default broker installed locally. It does not work when the broker runs in a container on another host or port, or with other credentials. Both the publisher host and the raw client connection should take the broker host, port, user and password from environment variables: RESTOREMD_TEST_RABBITMQ_HOST, RESTOREMD_TEST_RABBITMQ_PORT, RESTOREMD_TEST_RABBITMQ_USER and RESTOREMD_TEST_RABBITMQ_PASSWORD. When a variable is not set, today's defaults apply. A bad port should fail clearly. A message-wait timeout should also name the broker that was queried.

The helpers reach the broker in two places, and both hard-code the connection details. `EnablePublishing` builds its single `RabbitMqEndpoint` from the literals "localhost", 5672, "guest" and "guest". `Connect` builds a `ConnectionFactory` with the same host and credentials. It sets no `Port`, so it relies on the client's default port. `Purge` and `NextMessage` both go through `Connect`, and the consumer and utilities tests open their own connections with `TestEnv.Connect()`. So every broker contact in the suite comes down to these two literal sets. The suite runs only where a broker listens on the local default port with the default account.

There are two problems. The first is reach: a containerised broker mapped to another port, or one on a separate machine, cannot be used without editing the source. The second is consistency. The two places repeat the same values independently, so a change to one can leave the other behind. The publisher would then write to one broker while `NextMessage` polls another, and the tests would only time out with no clear cause.

I want a single source for the four values, read once and used by both places. The natural source for a test run is the environment, because CI systems and local shells set it without touching files. I considered putting the values into the settings dictionary that `Configure` writes. That is the wrong layer, though. That dictionary is the service's own RestoreMD section, and `Configure` deletes and rewrites it per test. Broker coordinates for the test harness belong to the process, not to one test's settings. A static readonly field per value, initialised from `Environment.GetEnvironmentVariable` with today's literal as the fallback, keeps the defaults exactly where they are when nothing is set.

The fields go right after `_publisher` as public static readonly members: `BrokerHost`, `BrokerPort`, `BrokerUser` and `BrokerPassword`. There is also a small `BrokerAddress` property that joins host and port. Making them public lets other test classes that build their own connections read the same values later. Two private helpers at the end of the class do the reading. `Setting` treats a missing, empty or whitespace-only variable as unset, so an exported but blank variable does not turn the host into an empty string. It returns the value untouched otherwise. I deliberately do not trim, because a password may legitimately contain spaces. `ParsePort` uses `int.TryParse`, which already tolerates surrounding whitespace, and it accepts only 1 through 65535.

An invalid port should fail loudly rather than silently fall back to 5672. A silent fallback would send the run to the wrong broker and reproduce the same confusing timeout this change is meant to remove. The check throws `InvalidOperationException` and names the variable and the offending text. Because the check runs inside a static field initialiser, the exception reaches the first caller wrapped in a `TypeInitializationException`, with the real message as the inner exception. That is acceptable for a test harness, and it happens once, before any connection is attempted.

Two examples. With no variables set, `BrokerHost` is "localhost", `BrokerPort` is 5672 and both credentials are "guest". The endpoint and the factory therefore receive exactly what they receive today. The only difference is that the factory now sets `Port` explicitly to 5672, the value it used implicitly. Now suppose RESTOREMD_TEST_RABBITMQ_HOST names some other machine and RESTOREMD_TEST_RABBITMQ_PORT is "5673". Today both variables are ignored and every test dials localhost:5672. With the new fields, the publisher endpoint and every `Connect` call dial that host on 5673. With the port set to "abc", the first use of `TestEnv` fails with the message "RESTOREMD_TEST_RABBITMQ_PORT is not a valid port: abc".

The `TimeoutException` at the end of `NextMessage` currently says only "no message on " plus the queue name. Once the broker can vary, that text hides the most likely cause of a timeout, which is polling the wrong broker. I append " at " plus `BrokerAddress`, so a default run reads "no message on restoremd.restoreprogress at localhost:5672". The exception type and the queue part of the message stay the same. The recursive retry after `OperationInterruptedException` calls `NextMessage` again, so the message is built the same way on that path too.

Some comments need updating. The class summary says "the local broker", which becomes false once the broker can be elsewhere. I reword it to say localhost unless environment variables point elsewhere. `Connect` gets a short summary saying it uses the configured broker.

One thing still has to be checked. The service test starts RestoreMD.dll as a separate process. That process probably takes its broker from its own configuration, not from these variables. So pointing the harness at a remote broker may also require that configuration to match. That is outside this helper class. Since `_publisher` is built once per process and the fields are read once, changing the variables mid-run has no effect, which matches how the publisher is already treated.

A test for this should pin down that the defaults are unchanged: "localhost", 5672, "guest", "guest" when the variables are absent. It should also check that a blank variable counts as absent. Because the values are static and read at type initialisation, overriding them inside a test is awkward. Those checks are better done on the parsing rules than by mutating the environment inside the shared test process.

@@ -12,7 +12,10 @@
 
 namespace RestoreMD.Tests;
 
-/// <summary>Shared set-up: the service's files in the working directory, its settings, and the local broker.</summary>
+/// <summary>
+/// Shared set-up: the service's files in the working directory, its settings, and the broker,
+/// which is localhost unless the RESTOREMD_TEST_RABBITMQ_* environment variables point elsewhere.
+/// </summary>
 public static class TestEnv
 {
     public const string SettingsFile = RestoreMDPaths.AppSettingsFilePath;
@@ -25,6 +28,21 @@
     /// One publisher host for the whole test process. It is started once and never stopped.
     /// </summary>
     private static IHost? _publisher;
+
+    /// <summary>Broker host, from RESTOREMD_TEST_RABBITMQ_HOST or localhost.</summary>
+    public static readonly string BrokerHost = Setting("RESTOREMD_TEST_RABBITMQ_HOST", "localhost");
+
+    /// <summary>Broker port, from RESTOREMD_TEST_RABBITMQ_PORT or 5672.</summary>
+    public static readonly int BrokerPort = ParsePort(Setting("RESTOREMD_TEST_RABBITMQ_PORT", "5672"));
+
+    /// <summary>Broker user, from RESTOREMD_TEST_RABBITMQ_USER or guest.</summary>
+    public static readonly string BrokerUser = Setting("RESTOREMD_TEST_RABBITMQ_USER", "guest");
+
+    /// <summary>Broker password, from RESTOREMD_TEST_RABBITMQ_PASSWORD or guest.</summary>
+    public static readonly string BrokerPassword = Setting("RESTOREMD_TEST_RABBITMQ_PASSWORD", "guest");
+
+    /// <summary>Host and port as they appear in failure messages.</summary>
+    public static string BrokerAddress => BrokerHost + ":" + BrokerPort;
 
     /// <summary>Clears the service's files and state, writes the RestoreMD section and reads it as the service does.</summary>
     public static async Task Configure(Dictionary<string, string>? settings = null)
@@ -63,7 +81,8 @@
     {
         if (_publisher == null)
         {
-            var endpoints = new List<RabbitMqEndpoint> { new("localhost", 5672, "guest", "guest") };
+            // The same broker settings as Connect, so publisher and reader never disagree.
+            var endpoints = new List<RabbitMqEndpoint> { new(BrokerHost, BrokerPort, BrokerUser, BrokerPassword) };
             _publisher = Host.CreateDefaultBuilder().ConfigureRestoreMDPublisherFull(endpoints, null, typeof(Helpers).Assembly).Build();
             await _publisher.StartAsync();
             Helpers.EnableRabbitMQPublishing();
@@ -73,7 +92,14 @@
         WolverineMessageBus.Initialize(_publisher.Services);
     }
 
-    public static Task<IConnection> Connect() => new ConnectionFactory { HostName = "localhost", UserName = "guest", Password = "guest" }.CreateConnectionAsync();
+    /// <summary>Opens a connection to the broker the tests are configured for.</summary>
+    public static Task<IConnection> Connect() => new ConnectionFactory
+    {
+        HostName = BrokerHost,
+        Port = BrokerPort,
+        UserName = BrokerUser,
+        Password = BrokerPassword
+    }.CreateConnectionAsync();
 
     public static async Task Purge(string queue)
     {
@@ -104,7 +130,7 @@
             }
             await Task.Delay(200);
         }
-        throw new TimeoutException("no message on " + queue);
+        throw new TimeoutException("no message on " + queue + " at " + BrokerAddress);
     }
 
     /// <summary>Hangfire storage as Program.cs configures it.</summary>
@@ -123,4 +149,21 @@
         while (!File.Exists(Path.Combine(dir!.FullName, "RestoreMD.sln"))) dir = dir.Parent;
         return dir.FullName;
     }
+
+    private static string Setting(string variable, string fallback)
+    {
+        // An empty or blank variable counts as unset, so an exported but empty value keeps the default.
+        string? value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    private static int ParsePort(string text)
+    {
+        // A bad port fails here rather than falling back, so a run never reaches the wrong broker.
+        if (!int.TryParse(text, out int port) || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException("RESTOREMD_TEST_RABBITMQ_PORT is not a valid port: " + text);
+        }
+        return port;
+    }
 }
